Sections whose course points at a subject that no longer exists come back with no course at all, even though the course row is there. Both the by-user and by-institution section lists should still return the course, with the subject description left empty.

For each section row, both section queries fill in `item.Course` by joining `_db.Course` to `_db.Subject` on `t0.SubjectId equals t1.Id`. That is an inner join. If the course exists but its `SubjectId` matches no `Subject` row, the join yields nothing and `SingleOrDefaultAsync` returns null. The section then arrives with `Course` null, as if it had no course. The caller loses the course's id, name and description only because a lookup-only field, `SubjectDesc`, could not be resolved.

I want a left join from course to subject in both places. The pattern is `join ... into subjects` followed by `from t1 in subjects.DefaultIfEmpty()`, and the projection reads `SubjectDesc = t1 == null ? null : t1.Name`. EF Core translates that to a LEFT JOIN with a CASE, so it stays one round trip per section, with no extra queries. I considered looking up the subject in a separate query after loading the course. That would add a third round trip per row to loops that are already N+1. Keeping a single query also leaves the `SingleOrDefaultAsync` semantics as they are.

Edge cases: with the left join, the result can still have more than one row only if `Course` has duplicate ids. Since `Subject.Id` is the join key, no new duplicates appear, so the throw-on-multiple behaviour and the Failed result it produces stay as before. `Course` is now null only when no course matches `item.CourseId`. The comment in `getSectionsByUser` claims that a missing subject nulls `Course`, so it has to be corrected. The missing-status path, which throws on `status.Description`, is separate and stays as it is. Probably whatever makes the institution query return Failed in the tests is that path, so those tests should keep passing. A new test should seed a course whose `SubjectId` has no subject row and check that `Course` is non-null with `SubjectDesc` null, for both methods.

Example: a section with `CourseId` 5, where course 5 has `SubjectId` 9 and there is no subject 9. Today `item.Course` is null. After the fix, `item.Course` has `Id` 5, `SubjectId` 9 and `SubjectDesc` null. A course whose subject exists gives the same view model as now.

@@ -58,11 +58,13 @@
                 // Each row costs two more round trips, so 10 sections run 21 queries in all.
                 foreach (var item in query)
                 {
-                    // The subject join is an inner join, so a course with no matching subject
-                    // leaves Course null; more than one matching row makes SingleOrDefaultAsync
-                    // throw, and the catch below reports that as Failed.
+                    // The subject join is a left join, so a course with no matching subject still
+                    // comes back with SubjectDesc null; Course is null only when no course matches.
+                    // More than one matching row makes SingleOrDefaultAsync throw, and the catch
+                    // below reports that as Failed.
                     item.Course = await (from t0 in _db.Course
-                                         join t1 in _db.Subject on t0.SubjectId equals t1.Id
+                                         join t1 in _db.Subject on t0.SubjectId equals t1.Id into subjects
+                                         from t1 in subjects.DefaultIfEmpty()
                                          where t0.Id == item.CourseId
                                          select new CourseViewModel
                                          {
@@ -70,7 +72,7 @@
                                              Name = t0.Name,
                                              Description = t0.Description,
                                              SubjectId = t0.SubjectId,
-                                             SubjectDesc = t1.Name
+                                             SubjectDesc = t1 == null ? null : t1.Name
                                          }).SingleOrDefaultAsync();
                     Status status = await _db.Status.SingleOrDefaultAsync(x => x.Id == item.StatusId);
                     // If no Status row matches, status is null and this line throws, so the whole
@@ -112,8 +114,10 @@
                     // FirstOrDefaultAsync takes the first match when Ids repeat, but a missing
                     // status still leads to the throw at the assignment below.
                     Status status = await _db.Status.FirstOrDefaultAsync(x => x.Id == item.StatusId);
+                    // Left join: a missing subject leaves SubjectDesc null instead of dropping the course.
                     item.Course = await (from t0 in _db.Course
-                                         join t1 in _db.Subject on t0.SubjectId equals t1.Id
+                                         join t1 in _db.Subject on t0.SubjectId equals t1.Id into subjects
+                                         from t1 in subjects.DefaultIfEmpty()
                                          where t0.Id == item.CourseId
                                          select new CourseViewModel
                                          {
@@ -121,7 +125,7 @@
                                              Name = t0.Name,
                                              Description = t0.Description,
                                              SubjectId = t0.SubjectId,
-                                             SubjectDesc = t1.Name
+                                             SubjectDesc = t1 == null ? null : t1.Name
                                          }).SingleOrDefaultAsync();
                     item.Status = status.Description;
                 }
